The reminder box under a message shows two yellow rows: the reminder date and the people who have already been reminded. Each row is fixed at one line's height, and the whole control stays at its designed 42 pixels. When many people have been reminded, the list wraps inside its label, but everything after the first line is cut off, so the user cannot see who was actually reminded. Each row should grow to show its whole text at the current width and font. The control's own height should follow, and it should reflow when it is resized.

Today the control is a plain container for two labels. Both are docked to the top and have a designed size of 377 by 21. The control itself is 377 by 42. The setters for `RemindDate` and `Remind` store the value and write the captioned text into the matching label, and nothing else. Height is never recalculated. A WinForms label that is not auto-sized does wrap its text within its bounds. With a top padding of 4 and a row of 21 pixels, only the first wrapped line is visible, and the rest is drawn outside the label and lost.

This matters most for `Remind`. The message center builds the control with `new MsgRemind(...)` and then assigns `RemindDate` and `Remind` from its own data. The reminded list is a joined string of people, so its length grows with the number of recipients. With a handful of names, "已提醒：" plus the list fits on one line. With a few dozen names it spills into several lines at 377 pixels, and the user sees only the first one. The date row is short in practice, but it uses the same kind of label and should follow the same rule.

Turning on `AutoSize` for the labels does not work here. An auto-sized label grows sideways on a single line. It would push past the docked width rather than wrap, and the control would still not change its own height. Setting `MaximumSize` on each label to force wrapping would also mean keeping that maximum in step with every width change. It would still leave the control's outer height fixed. The parent panel lays out the control by its size, so the control itself has to report the right height.

The control therefore computes each row's height from its text at the current width. Both rows get that height, and the control's client height becomes the sum of the two. I will ask each label for `GetPreferredSize` with the proposed width set to the client width and the height set to 0, meaning unconstrained. This is the same measurement a label uses when it wraps under a width limit. It follows the label's own font, its padding of 2 and 4, and its text rendering mode. A separate `TextRenderer` call could disagree with how the label actually draws.

The result is kept at a floor of 21, the designed row height, through a `MinRowHeight` constant. With the default caption texts, the preferred height at a 12-pixel font plus the top padding comes out under 21. Both rows therefore stay at 21 and the control stays at 42, exactly as it is now. Existing layouts with short texts will not shift. The floor also covers a zero or negative width, where measuring makes no sense, and `MeasureRowHeight` simply returns the floor in that case.

One method, `UpdateRowHeights`, does the work, and several triggers call it. The two setters call it right after writing the label text, since that is when the needed height changes. The constructor calls it after `InitializeComponent`, so the initial state goes through the same path. `OnSizeChanged` calls it after the base handler, because a narrower or wider control rewraps the text. `OnFontChanged` calls it too, since the labels inherit the control's font and a different font changes both the wrapping and the line height.

Setting the control's `ClientSize` from inside a size-change handler raises the size-change event again. The method guards against that with an `mAdjusting` flag, set for the duration of the adjustment and cleared in a `finally`. The nested call returns at once. Only the height changes in that step and the width stays the same, so the nested call would reach the same result anyway. Each assignment is also skipped when the value is already correct, so a steady state causes no further events.

A second concern is construction order. The base `UserControl` constructor runs before `InitializeComponent`, and `InitializeComponent` itself assigns `this.Size` near the end. Any size notification that arrives before the labels exist would hit null fields. The method therefore returns early while either label is still null. This is not a general-purpose null guard. It follows from calling the method from `OnSizeChanged`, which can fire during construction. Once the labels are created, the `Size` assignment inside `InitializeComponent` passes through the normal path. The explicit call in the constructor then settles the final state.

I measure against `ClientSize.Width` rather than each label's current width. This does not depend on whether the docking layout has already stretched the labels at the moment the event arrives. The control has no border, so the client width is the width the top-docked labels end up with. I set `ClientSize` rather than `Height` for the same reason, so the sum of the rows is what ends up inside the control.

Here is a short example. With `RemindDate` set to "2024-05-01" and `Remind` set to two short names, both texts fit on one line at 377 pixels. Today the rows are 21 each and the control is 42, and afterwards that stays 21, 21 and 42. Now set `Remind` to a list of about forty names. Today the label stays at 21 and shows only the first line of names, and the control remains 42. Afterwards the preferred height at width 377 covers every wrapped line plus the padding, which is several times 21. The second row takes that height, and the control's height becomes 21 plus that value. If the control is later widened, `OnSizeChanged` rewraps the list into fewer lines and the height shrinks again.

There are some edge cases. A single very long run without any break opportunity, such as one long Latin word, cannot wrap. It is still cut off at the right edge, just as it is today. Chinese names break between characters, so the usual lists wrap fine. An empty `Remind` leaves just the caption and the row stays at the floor. The parent of the control, a panel in the message center, sees a taller child. Whether it relays its other contents depends on how that panel arranges children, which probably uses docking or stacking that reacts to child size, but that still has to be checked. Nothing else in the file needs to change. The designer section keeps its 21 and 42 values as the starting state, and the file header comment now says that the rows grow.

A caller will notice that the control's height is no longer a constant 42 once a long text is assigned. That is the point of the change. `MsgID`, the constructor signature and the two property names and texts all stay as they are. The test that finds the single `MsgRemind` inside `palMsg` still finds it.

A test should pin down that a fresh control, and one with short texts, is still 42 pixels high. It should check that assigning a long `Remind` string makes the control taller than 42, and that the second row's height plus the first row's equals the control's client height. It should also show that widening the control afterwards does not increase its height and usually lowers it. The test should compare heights in relation to each other rather than exact pixel values, since those depend on the font and DPI of the machine running the tests.

@@ -2,6 +2,8 @@
  * A user control of two stacked yellow rows showing the reminder date and who has been reminded
  * for one message. The message id is given at construction and is read-only afterwards. RemindDate
  * and Remind each store their text and refresh their label, prefixed with its caption, when set.
+ * Each row grows to show its whole wrapped text at the current width and font (never below its
+ * designed height), and the control's own height follows the two rows.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
 		private string mRemindDate="";
 		private string mRemind="";
 
+		/// <summary>
+		/// 每一行的最小高度，与设计器中标签的高度一致
+		/// </summary>
+		private const int MinRowHeight=21;
+
+		/// <summary>
+		/// 正在调整行高时置位，防止调整控件高度时重入
+		/// </summary>
+		private bool mAdjusting=false;
+
 		public MsgRemind(int msgid)
 		{
 			//
@@ -35,6 +47,9 @@
 
 			// No setter exists for MsgID, so the control stays tied to this message.
 			mMsgID=msgid;
+
+			// 按当前宽度和字体确定两行的初始高度
+			UpdateRowHeights();
 		}
 
 		/// <summary>
@@ -61,6 +76,7 @@
 			{
 				mRemindDate=value;
 				lblRemindDate.Text="提醒日期："+mRemindDate;
+				UpdateRowHeights();
 			}
 		}
 
@@ -77,7 +93,75 @@
 			{
 				mRemind=value;
 				lblRemind.Text="已提醒："+mRemind;
-			}
+				UpdateRowHeights();
+			}
+		}
+
+		/// <summary>
+		/// 宽度变化后重新折行，并调整两行及控件自身的高度
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateRowHeights();
+		}
+
+		/// <summary>
+		/// 字体变化后文字的折行和行高都会改变
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateRowHeights();
+		}
+
+		/// <summary>
+		/// 让每一行的高度足以完整显示其文字，控件高度为两行之和
+		/// </summary>
+		private void UpdateRowHeights()
+		{
+			// 构造期间标签可能尚未创建；调整过程中引起的尺寸变化不再处理
+			if(lblRemindDate==null || lblRemind==null || mAdjusting)
+			{
+				return;
+			}
+			mAdjusting=true;
+			try
+			{
+				int width=this.ClientSize.Width;
+				int dateHeight=MeasureRowHeight(lblRemindDate,width);
+				int remindHeight=MeasureRowHeight(lblRemind,width);
+				if(lblRemindDate.Height!=dateHeight)
+				{
+					lblRemindDate.Height=dateHeight;
+				}
+				if(lblRemind.Height!=remindHeight)
+				{
+					lblRemind.Height=remindHeight;
+				}
+				int total=dateHeight+remindHeight;
+				if(this.ClientSize.Height!=total)
+				{
+					this.ClientSize=new Size(width,total);
+				}
+			}
+			finally
+			{
+				mAdjusting=false;
+			}
+		}
+
+		/// <summary>
+		/// 计算标签在指定宽度内折行后所需的高度（含内边距），不低于最小行高
+		/// </summary>
+		private static int MeasureRowHeight(Label lbl,int width)
+		{
+			if(width<=0)
+			{
+				return MinRowHeight;
+			}
+			Size preferred=lbl.GetPreferredSize(new Size(width,0));
+			return Math.Max(MinRowHeight,preferred.Height);
 		}
 
 		/// <summary>
